Selecting a city row announces only its raw data coordinates, although the row itself displays minimap coordinates. Listeners that want the displayed position must convert it again. The selection should also carry the minimap position, as whole numbers after the existing two values, which must stay unchanged.

The row works in two coordinate spaces. SetData passes nPosX and nPosY through WorldMapManager.Instance.DataCoordToMiniMap and writes the result into the position label, while OnClickShowCity puts only the raw nPosX and nPosY into the store. A listener that wants to mention or mark the position the player just read has to know about that conversion and repeat it.

I want the click to send both pairs. The listener contract is positional, with X at index 0 and Y at index 1, so the minimap pair goes after them at 2 and 3. Replacing the first pair, or putting the new one in front, would hand existing listeners values from the wrong space. RightTopMainPart uses this cell class for its city list and probably reads the first two values, which keep their place and meaning. A separate event id would make one click arrive as two events for no gain.

I convert at click time instead of remembering the result from SetData, because SetData converts only when the position label exists, and the event should not depend on a label. Both sides use the same conversion on the bound City. The store is filled through AddInt, so I round each component with Mathf.RoundToInt, which is harmless if the components are already integers. If the conversion can yield fractions, the label may show them while the event does not, so the event id's comment has to mention rounding.

Take a city at data position 120, 80, and suppose the conversion gives 30, 20. Today the store holds 120, 80; afterwards it holds 120, 80, 30, 20. A test should pin that order, the unchanged first two values, and a click on a row without a position label. It still has to be checked that no listener relies on the store holding exactly two values. The comment in SetData that contrasts label and click also needs to mention both pairs.

@@ -24,8 +24,9 @@
         public CText mTextCityName;
         public CText mTextPos;
         /// <summary>
-        /// Event id of the bubbled selection; the attached VarStore holds X at index 0 and Y at
-        /// index 1.
+        /// Event id of the bubbled selection; the attached VarStore holds the data X at index 0 and
+        /// the data Y at index 1, followed by the minimap X at index 2 and the minimap Y at index 3.
+        /// The minimap values are rounded to whole numbers.
         /// </summary>
         public const int MainCityCell_Selected = 2001;
 
@@ -44,6 +45,12 @@
             var city = m_data as City;
             store.AddInt(city.nPosX);
             store.AddInt(city.nPosY);
+            // The minimap position goes after the data coordinates, so listeners that read only
+            // the first two values are not affected. It is converted here because SetData does so
+            // only when the position label exists.
+            var miniMapPos = WorldMapManager.Instance.DataCoordToMiniMap(city.nPosX, city.nPosY);
+            store.AddInt(Mathf.RoundToInt(miniMapPos.x));
+            store.AddInt(Mathf.RoundToInt(miniMapPos.y));
             DispatchEvent(new BubbleEvent(MainCityCell_Selected, store));
             // The store is destroyed right after DispatchEvent returns.
             store.Destroy();
@@ -60,8 +67,8 @@
 
             if (mTextPos != null)
             {
-                // The label shows coordinates converted to minimap space, while clicks send the
-                // raw data coordinates.
+                // The label shows only the coordinates converted to minimap space, while clicks
+                // send the raw data coordinates followed by the rounded minimap ones.
                 var dataPos = WorldMapManager.Instance.DataCoordToMiniMap(cityData.nPosX, cityData.nPosY);
                 mTextPos.text = API.Text.GetUIString("MainPanel_Postion", dataPos.x, dataPos.y);
             }
